Controller connect and disconnect notices step on each other. Only one status line exists, and every event starts its own five-second timer. When two events come close together, the later message is wiped early by the earlier timer, and the earlier message is simply overwritten. Quickly unplugging and replugging a pad, or connecting two pads at once, leaves the on-screen status wrong or blank.

Each notice should stay up for its full duration. Several notices should be able to show at once, newest on top. A fresh event for a controller should replace that controller's older notice rather than stack under it. The display time and the number of lines shown should be adjustable in the inspector.

Right now the status display is a single string, `_str`, set by `OnConnect` and `OnDisconnect`. Each of those handlers then calls `StartCoroutine(HideText())`. `HideText` waits `WaitForSeconds(5f)` and sets `_str` to `string.Empty`. It has no idea which message it was started for, so it clears whatever happens to be in `_str` when its five seconds are up. The comment above `StartCoroutine` in `OnConnect` already admits this: a message shown less than five seconds after another is cleared when the earlier timer ends.

Take controller A connecting at t=0 and controller B connecting at t=3. Today the string reads "Connected: A" until t=3, then "Connected: B". At t=5 the first coroutine blanks it, so B's notice lasts two seconds instead of five. The second coroutine fires at t=8 on a string that is already empty. A's notice was also lost the moment B arrived, so during those two seconds there is no sign that two controllers came in.

The unplug and replug case is just as bad. "Disconnected: X" at t=0 and "Connected: X" at t=1 give one second of "Disconnected", then four seconds of "Connected", then nothing. The reconnect notice is cut short for the same reason.

The cause is that the timer and the text are not tied together, and there is room for only one text. I want each notice to be an object that owns its lifetime. So I am replacing `_str` with a small private `StatusMessage` class holding the controller id and the text. The messages live in a `List<StatusMessage>` kept newest first. The hiding coroutine becomes `HideStatus(StatusMessage message)`. After the wait it calls `_messages.Remove(message)`, which removes that exact instance and nothing else.

`StatusMessage` has to be a class, not a struct. With a struct, `Remove` would compare by value, and two identical notices could remove each other's entry. With a reference type, each coroutine holds its own instance. If that instance has already left the list, because it was replaced or trimmed, `Remove` returns false and does nothing. That is the behaviour I want.

Another option the code suggests is to keep one string and stop the previous coroutine before starting a new one, by storing the `Coroutine` handle and calling `StopCoroutine`. That fixes the early clearing, but it still throws away the earlier message. With two pads plugged in together, only one of them would ever be announced. A small list with per-entry timers solves both problems.

Replacement is keyed on the controller id. In `ShowStatus(int controllerId, string text)` I first do `RemoveAll` on entries with the same `controllerId`, then insert the new entry at index 0. For the unplug and replug case, at t=1 the list holds only "Connected: X", and it stays until t=6. The stale "Disconnected: X" line is gone rather than sitting under it. The coroutine started at t=0 still runs out at t=5, but its instance was already removed, so it leaves the "Connected" line alone.

I key only on `args.controllerId`. These connect and disconnect events are probably only raised for joysticks in practice, and `OnConnect` already treats the id as a joystick id when it calls `AddController<Joystick>`. That makes the id alone a reasonable key here.

For the two-controller case the new lines give this. At t=0 the list is "Connected: A". At t=3 it is "Connected: B" above "Connected: A". At t=5 A's coroutine removes A, leaving B. At t=8 B's coroutine removes B. Each notice is visible for its full duration.

Two inspector fields control this: `MessageDuration`, defaulting to `5f` so the current five-second behaviour is unchanged, and `MaxMessages`, defaulting to 4. A burst of events cannot grow the list without bound. After inserting, if the count exceeds the cap, `RemoveRange` drops the oldest entries from the end. Their coroutines later find nothing to remove. I clamp the cap with `Mathf.Max(1, MaxMessages)` so a zero or negative value in the inspector still shows the newest message instead of hiding everything or throwing from `RemoveRange` with a negative index.

`HideStatus` reads `MessageDuration` when it starts. Changing the field in the inspector therefore affects only new notices, which is fine. A duration of zero or less makes `WaitForSeconds` finish on the next frame, so the notice just flashes. Neither field is public API anyone else relies on. Other code in the program only creates the GameObject and reads `Particles.emission.enabled`, and both are untouched.

In `OnGUI`, the single `GUILayout.Label(_str)` becomes a loop over `_messages` that draws one label per entry. When the list is empty I still draw one empty label. At startup `_str` was null and after hiding it was empty, so today there is always one label row above the `GUILayout.Space(16f)`. Keeping that row means the controller and action lists below do not jump up and down as notices come and go. Iterating the list inside `OnGUI` is safe: coroutines and the Rewired events run on the main thread outside the GUI pass, so nothing modifies `_messages` during the `foreach`.

Other needed changes: add `using System.Collections.Generic;` for `List<T>`. Keep `System.Collections` because the coroutine still returns `IEnumerator`. Make `OnConnect` and `OnDisconnect` call `ShowStatus` with their existing texts, "Connected: " + args.name and "Disconnected: " + args.name, so the wording does not change. Remove the comment about timers clearing each other's messages, since it would become false. The joystick id and player assignment lines in `OnConnect` stay as they are. Coroutines end when the object is destroyed, so `OnDestroy` needs nothing new.

A test in play mode should pin down a few things. Two connect events three seconds apart for different ids leave both lines visible, newest first, until each one's own duration ends. A disconnect followed by a connect for the same id leaves exactly one line, the "Connected" one, for the full duration. More events than `MaxMessages` keep only the newest ones. A `MaxMessages` of zero still shows one line.

@@ -5,6 +5,7 @@
  * controllers, actions, mapped button states and active joystick elements.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [Space] public float Speed;
     public ParticleSystem Particles;
 
+    [Space] public float MessageDuration = 5f;
+    public int MaxMessages = 4;
+
     private Transform _transform;
     private Player _player;
     /// <summary>
@@ -26,7 +30,18 @@
     /// </summary>
     private ParticleSystem.EmissionModule _module;
 
-    private string _str = null;
+    /// <summary>
+    /// One connect or disconnect line in the status list. Each line keeps its own timer, and a
+    /// newer event for the same controller replaces the older line instead of stacking under it.
+    /// This is a class so the hiding coroutine removes exactly its own line and no equal copy.
+    /// </summary>
+    private class StatusMessage {
+        public int controllerId;
+        public string text;
+    }
+
+    // newest first
+    private readonly List<StatusMessage> _messages = new List<StatusMessage>();
 
     //input variables
     private Vector2 _movement;
@@ -71,25 +86,41 @@
     void OnConnect(ControllerStatusChangedEventArgs args){
         ReInput.controllers.SetUnityJoystickId(args.controllerId, 0);
         _player.controllers.AddController<Joystick>(args.controllerId, true);
-        _str = "Connected: " + args.name;
-        // Each event starts its own timer, so a message shown less than five seconds after another
-        // is cleared when the earlier timer ends.
-        StartCoroutine(HideText());
+        ShowStatus(args.controllerId, "Connected: " + args.name);
     }
 
     void OnDisconnect(ControllerStatusChangedEventArgs args){
-        _str = "Disconnected: " + args.name;
-        StartCoroutine(HideText());
+        ShowStatus(args.controllerId, "Disconnected: " + args.name);
     }
 
-    //hide text after inputs are done and screen doesnt update visually
-    IEnumerator HideText(){
-        yield return new WaitForSeconds(5f);
-        _str = string.Empty;
+    //put a status line at the top of the list; it hides itself after MessageDuration seconds
+    void ShowStatus(int controllerId, string text){
+        // a newer event for the same controller replaces its older line
+        _messages.RemoveAll((m) => m.controllerId == controllerId);
+
+        StatusMessage message = new StatusMessage { controllerId = controllerId, text = text };
+        _messages.Insert(0, message);
+
+        // drop the oldest lines beyond the cap; their timers then find nothing to remove
+        int max = Mathf.Max(1, MaxMessages);
+        if(_messages.Count > max) _messages.RemoveRange(max, _messages.Count - max);
+
+        StartCoroutine(HideStatus(message));
+    }
+
+    //hide a line after inputs are done and screen doesnt update visually
+    IEnumerator HideStatus(StatusMessage message){
+        yield return new WaitForSeconds(MessageDuration);
+        // Removes only this line; if it was already replaced or trimmed this does nothing.
+        _messages.Remove(message);
     }
 
     void OnGUI(){
-        GUILayout.Label(_str);
+        // keep one row even when empty so the lists below do not jump around
+        if(_messages.Count == 0) GUILayout.Label(string.Empty);
+        foreach(StatusMessage message in _messages){
+            GUILayout.Label(message.text);
+        }
         GUILayout.Space(16f);
 
         GUILayout.Label(string.Join(", ", _player.controllers.Controllers.Select((c) => c.name)));//list of available controller names
